When another part of the system asks this window to open a function for a contact while nobody is signed in, the request vanishes: after signing in, the user sees the default function and has to ask again. Such a request should be honoured once sign-in completes, opening the requested function with its contact. If several arrive, the latest one counts, and a request naming a function this window does not offer should not displace a usable one. A request more than ten minutes old should be forgotten, so sign-in never springs an old page on the user. Requests made while signed in should work as today.

The loss sits in the `ApplicationParametersUpdated` handler. It calls `ActiveFunction` with `e.ActionType` and `e.ContactId` only when `platformService.IsAuthenticated` is true, and there is no other branch. A request that arrives a moment too early leaves no trace, and the comment above the condition says as much: such requests are dropped, not queued. The `AuthenticateCompleted` handler then calls `InitializeActiveContent` and nothing else, so it has no way of knowing that somebody had already asked for something specific.

This matters because the signed-out moment is a likely time for such a request. Somebody picks a contact elsewhere, the application comes up and asks for credentials, and by the time they are entered the original intention is gone. The user gets the default function, with no hint that the request was ever received, and has to go back and repeat it.

The shape I want is small: one remembered request, written by the parameter handler while signed out and consumed by the sign-in handler. I keep a single slot and not a queue. The window shows one function at a time, so replaying three requests in a row would only load two pages that are immediately replaced by the third. The last request is the best evidence of what the user wants now.

An alternative is to drop the `IsAuthenticated` condition and call `ActiveFunction` straight away. That would probably send the browser to a page which needs a session, and the default selection made in `AuthenticateCompleted` would override the chosen function afterwards anyway. The condition is right; what is missing is the other half of it.

Another option is to store the two raw strings and feed them back into `ActiveFunction` later. I prefer to resolve the name when the request arrives. The lookup by `Name` is needed to decide whether the request is worth keeping at all, and once it is done, holding the found `FunctionViewModel` avoids repeating it. I therefore move the lookup out of `ActiveFunction` into `FindFunction`, so that both routes match names in exactly the same way: first entry whose `Name` equals the action type, null if there is none.

Resolving early settles the unknown names. Suppose a request for a real function is waiting and the application is then started again with no useful action, or with a function this installation does not have. If that second request were stored, it would overwrite the good one and then achieve nothing after sign-in, since the default function is already active by then and an unmatched name probably leaves it alone. `HoldRequest` simply returns when the lookup gives null, and the earlier request stays in place.

At sign-in the order is `InitializeActiveContent` first and `ReplayPendingRequest` second. That keeps the existing path intact when nothing is waiting, and the requested function then takes over through `SetActiveContent`, the same method `ActiveFunction` uses for a matched name. The cost is that the default function is selected for an instant before the requested one. I accept that, because the alternative is a second version of the sign-in selection with its own rules.

Take a concrete case. Nobody is signed in, and a request arrives whose action type equals the `Name` of the second function, with contact id "4711". Under the present lines the condition is false, nothing runs, and sign-in two minutes later ends on the default function. Under the new lines the request is held with its arrival time; at sign-in its age is two minutes, which is below the limit, so `SetActiveContent` receives the second function together with "4711".

Now let the same user walk away and sign in forty minutes later. Today that again ends on the default function, and here this is the better result. A page for a contact somebody asked about long ago would look like a fault. `IsExpired` compares the age with a lifetime of ten minutes, forty is more than ten, and the request is discarded without being opened. The comparison is strictly greater, so a request exactly ten minutes old still opens. Ten minutes is a judgement: long enough for a slow sign-in with a mistyped password, short enough that the user still remembers asking.

The slot has to be emptied at the right times. `ReplayPendingRequest` clears the field before it acts, whether or not the request has expired, so one request can be opened by one sign-in at most and cannot return after the user signs out and in again. The signed-in branch of the parameter handler clears it too. If `IsAuthenticated` is already true when a new request comes, that request is newer than anything waiting, and an older one must not be replayed over it when `AuthenticateCompleted` fires.

I take arrival times from `DateTime.UtcNow`, so a change of daylight saving time between request and sign-in does not distort the age. If the system clock is moved back in the meantime the age comes out smaller or negative and the request counts as fresh, which is harmless. `IsExpired` receives the current time as an argument, which keeps the rule free of hidden clock reads.

Two things still have to be checked against the rest of the program. The handlers take no lock, and I add none, on the assumption that both events probably arrive on the same thread. Also, if some other subscriber loads a start page when authentication completes, it could run after this handler and replace the requested page. A request raised before this view model subscribes is outside this change, because the handler never sees it.

For callers nothing changes in how the view model is used. `MainWindowViewModel` creates it with the service manager, and the constructor keeps that signature. The new members are all private, including the small nested class that carries the function, the contact id and the arrival time. The visible difference is only what is shown after a sign-in that was preceded by a request.

A test would use a fake platform service and application environment and raise the events by hand. It should pin down that a request raised while signed out leads, after `AuthenticateCompleted`, to the matching function being active and its location for that contact being loaded; that the second of two valid requests wins; that an unknown name after a valid one does not erase it; that a second sign-in does not replay the request; and that a sign-in with nothing waiting still ends on the default function. The age limit is harder to reach from outside, since the clock is read directly, so the boundary at ten minutes is best confirmed by reading the comparison.

@@ -22,6 +22,14 @@
         /// reloading the page already shown.
         /// </summary>
         bool _refreshInBrowserContent;
+        /// <summary>
+        /// How long a request made while signed out is kept for the next sign-in.
+        /// </summary>
+        static readonly TimeSpan PendingRequestLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Latest function request that arrived while signed out, or null when none is waiting.
+        /// </summary>
+        PendingFunctionRequest _pendingRequest;
 
         /// <summary>
         /// Constructor
@@ -133,9 +141,17 @@
             IApplicationEnvironment env = serviceManager.GetService<IApplicationEnvironment>("ApplicationEnvironment");
             env.ApplicationParametersUpdated += (o, e) =>
             {
-                // Requests that arrive before authentication are dropped, not queued.
+                // Requests that arrive before authentication wait for the sign-in to complete.
                 if (platformService.IsAuthenticated)
+                {
+                    // This request is newer than any waiting one, which must not replace it later.
+                    _pendingRequest = null;
                     this.ActiveFunction(e.ActionType, e.ContactId);
+                }
+                else
+                {
+                    this.HoldRequest(e.ActionType, e.ContactId);
+                }
             };
 
             if (platformService.IsAuthenticated)
@@ -143,10 +159,12 @@
                 this.InitializeActiveContent();
             }
 
-            //Set active content to the default one when user signed in
+            //Set active content to the default one when user signed in, then open the function
+            //that was requested while signed out, if there is one
             platformService.AuthenticateCompleted += (o, e) =>
             {
                 this.InitializeActiveContent();
+                this.ReplayPendingRequest();
             };
 
             //Clear active content when user signed off
@@ -161,6 +179,41 @@
                     this._activeContent = null;
                 }
             };
+        }
+
+        /// <summary>
+        /// Keep a request that arrived while signed out until the next sign-in completes
+        /// </summary>
+        /// <param name="actionType">The viewmodel name</param>
+        /// <param name="contactId">Current contact id</param>
+        private void HoldRequest(string actionType, string contactId)
+        {
+            // A request that names no function of this window would not change the content after
+            // the sign-in either, so it must not push out a usable one.
+            FunctionViewModel function = this.FindFunction(actionType);
+            if (function == null)
+                return;
+
+            // Only the latest request is kept, the window shows one function at a time.
+            _pendingRequest = new PendingFunctionRequest(function, contactId, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Open the function that was requested while signed out, unless the request is too old
+        /// </summary>
+        private void ReplayPendingRequest()
+        {
+            PendingFunctionRequest request = _pendingRequest;
+            if (request == null)
+                return;
+
+            // Cleared in any case, so a request is opened by one sign-in at most.
+            _pendingRequest = null;
+
+            if (!request.IsExpired(DateTime.UtcNow, PendingRequestLifetime))
+            {
+                this.SetActiveContent(request.Function, request.ContactId);
+            }
         }
 
         /// <summary>
@@ -195,7 +248,7 @@
         /// <param name="contactId">Current contact id</param>
         private void ActiveFunction(string actionType, string contactId)
         {
-            FunctionViewModel t = _functionViewModels.Find(vm => { return vm.Name == actionType; });
+            FunctionViewModel t = this.FindFunction(actionType);
             if (t != null)
             {
                 this.SetActiveContent(t, contactId);
@@ -209,6 +262,16 @@
                     this.SetActiveContent(_functionViewModels[0], contactId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the function a request asks for
+        /// </summary>
+        /// <param name="actionType">The viewmodel name</param>
+        /// <returns>The first function with that name, or null when there is none</returns>
+        private FunctionViewModel FindFunction(string actionType)
+        {
+            return _functionViewModels.Find(vm => { return vm.Name == actionType; });
         }
 
         /// <summary>
@@ -263,5 +326,50 @@
             if (t4 != null) t4.Close();
             return enabled;
         }
+
+        /// <summary>
+        /// A function request that waits for the user to sign in
+        /// </summary>
+        private class PendingFunctionRequest
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="function">The requested function</param>
+            /// <param name="contactId">The contact id given with the request</param>
+            /// <param name="receivedAt">Arrival time of the request in UTC</param>
+            public PendingFunctionRequest(FunctionViewModel function, string contactId, DateTime receivedAt)
+            {
+                this.Function = function;
+                this.ContactId = contactId;
+                this.ReceivedAt = receivedAt;
+            }
+
+            /// <summary>
+            /// The requested function
+            /// </summary>
+            public FunctionViewModel Function { get; private set; }
+
+            /// <summary>
+            /// The contact id given with the request
+            /// </summary>
+            public string ContactId { get; private set; }
+
+            /// <summary>
+            /// Arrival time of the request in UTC
+            /// </summary>
+            public DateTime ReceivedAt { get; private set; }
+
+            /// <summary>
+            /// Check if the request is older than the given lifetime
+            /// </summary>
+            /// <param name="now">Current time in UTC</param>
+            /// <param name="lifetime">The longest age at which the request is still opened</param>
+            /// <returns>True: The request is too old, False: The request can be opened</returns>
+            public bool IsExpired(DateTime now, TimeSpan lifetime)
+            {
+                return now - this.ReceivedAt > lifetime;
+            }
+        }
     }
 }
